Water only gets its levels right when nothing above it in the hierarchy is scaled vertically. Under a stretched parent the reported water level is wrong at rest, and as soon as the level changes the body jumps to the wrong height and its bottom edge moves. Water thinner than one unit that is set to lower, or has no level change, is given a "lower" level that is higher than where it starts.

Surface, bottom edge and reported level should agree under any vertically scaled parent, and thin water should stay put instead of rising. Unscaled water at least one unit high must behave as it does now.

The water keeps two centre positions and two heights, and everything depends on those four numbers being in the same unit. The centres come from transform.position.y, which is world space. The heights come from transform.lossyScale.y, which is also world space. So far that is consistent, and the worked example in Do1_Awake holds: with centre 0, height 4 and a levelChange of 2, the bottom edge stays at -2 at both ends.

The consistency breaks where the height is used. UpdateWater interpolates between minHeight and maxHeight and hands the result straight to SetLocalScaleY, so a world height is stored as a local scale. WaterLevel does the reverse and adds half of transform.localScale.y to a world y, so a local number is read as if it were a world height. Both are harmless when the parent's vertical scale is 1, because local and world scale are then the same number. With any other parent scale, both are wrong.

Take a parent with a vertical scale of 2 and water at centre 0 with a local scale of 2, so it is 4 units high in the world and its surface is at 2. With levelChange 2, maxY becomes 1 and maxHeight becomes 6. At rest, WaterLevel returns 0 + 2 / 2, which is 1, a full unit below the real surface. At the upper level the local scale is set to 6, which is 12 world units, so the body spans -5 to 7 instead of -2 to 4.

WaterLevel happens to return 1 + 6 / 2 = 4 at that point, which is the intended surface but not the one on screen. So the reported number is wrong before the first move and the body is wrong after it. FloatingPlatform reads WaterLevel from its linked water, so a platform probably starts out sunk into the water and ends up inside an oversized body. Fixing only one of the two uses would just move the disagreement elsewhere.

I want world units everywhere, with a single conversion at the moment the height is applied. WorldHeight returns the lossy vertical scale, and both Do1_Awake and WaterLevel read it. SetWorldHeight divides the wanted height by the parent's vertical scale before calling SetLocalScaleY. In the example, the rest level becomes 0 + 4 / 2 = 2. At the top the local scale becomes 6 / 2 = 3, which is 6 world units, so the body spans -2 to 4 and WaterLevel returns 1 + 6 / 2 = 4.

The other obvious route is to go local throughout: read localScale.y in Do1_Awake and leave the other two places alone. That does not work here, because the centres are world positions and levelChange is added to the centre and the height in the same unit. A local height of 2 growing by 2 under a parent scale of 2 would grow the body by 4 world units while the centre rises by only 1, and the bottom edge would drop. Making that right would mean converting the positions too, which is more work for the same result, and it would change what levelChange means for scaled water. Staying in world units keeps levelChange as the distance the surface travels.

I look up the parent's scale each time a height is applied instead of storing it at startup. It is a cheap read, and the stored heights remain true world heights even if something rescales the parent later. The centre positions are still fixed at startup, so this does not make water follow a parent that moves. That is a separate matter and I leave it alone.

A parent squashed to zero vertical scale needs one guard, since the division would give an infinite or undefined local scale. No local scale can give such water a height anyway, so SetWorldHeight leaves the scale as it is. Without a parent the divisor is 1, and the local scale written is exactly the interpolated height, as today. One limit remains: if the water is rotated relative to a non-uniformly scaled parent, the parent's lossy y is not the exact factor. Water is presumably upright, so I accept that.

Putting the heights on a sound footing brings up the lower limit in the same setup code, which fails for small bodies. The lower height must be at least 1, so levelChange is compared with 1.0f - maxHeight. When the body is thinner than 1 unit, that limit is positive, and every zero or negative levelChange falls below it. The value is then replaced by a positive one in the branch that is meant to lower the water. A scaled-down parent makes this easier to hit, because the height being tested is the world height.

With height 0.5, centre 0 and levelChange -2, the limit is 0.5, so levelChange becomes 0.5, minY becomes 0.25 and minHeight becomes 1. The supposed minimum lies above the starting position, while atMax is still set to true. The next trigger would then probably raise the water while treating it as a descent. Even a levelChange of 0 ends up there, with a warning about a value that asks for nothing.

Capping the limit at zero settles it. For the same input, lowestChange is the smaller of 0.5 and 0, so levelChange becomes 0, minY stays 0 and minHeight stays 0.5. The warning still appears for -2 and names 0 as the replacement, while a levelChange of 0 passes quietly. I considered letting thin water shrink below its size in proportion, but that would drop the minimum height rule, and nothing here suggests that is wanted. For a height of 4 the limit is still -3, so -5 still becomes -3 with the same wording.

Callers see no change in signatures. WaterLevel stays a parameterless float and LevelChanging is untouched. What they can notice is a different level at rest for water under a vertically scaled parent, a correctly sized body once it moves, and thin water that no longer rises. With no vertical scaling above the water, lossy and local scale agree, so the existing expectation of a level of 4 to three decimals should hold.

Tests should pin down the scaled parent first: parent scale 2, local scale 2, levelChange 2, expecting a level of 2 at rest, then a level of 4, a world height of 6 and a bottom edge of -2 after the move. A parent scale of 0.5 is worth adding, since it errs in the other direction. For thin water, height 0.5 with levelChange -2 should keep both its position and its height after a trigger. An unparented body of height 4 with levelChange 2 and with -5 guards the behaviour that has to stay the same.

@@ -1,6 +1,8 @@
 /*
  * Raises or lowers a body of water between two levels. MoveTo moves the centre y, and while that
  * happens FixedUpdate rescales the height from the current y so the bottom edge stays fixed.
+ * Positions and heights are kept in world units. A height is converted to a local scale only when
+ * it is applied, so a scaled parent changes neither the levels nor the bottom edge.
  * Registered floating platforms are repositioned on each step. Each trigger flips the direction
  * and swaps the up and down sounds.
  */
@@ -15,6 +17,10 @@
 	[RequireComponent(typeof(MoveTo))]
 	[RequireComponent(typeof(Triggerable))]
 	public class Water : MainBehaviourModule {
+		/// <summary>
+		/// How far the surface travels, in world units. Positive values raise the water from its
+		/// starting level, negative values lower it.
+		/// </summary>
 		[SerializeField]
 		private float levelChange;
 
@@ -25,12 +31,24 @@
 		/// </summary>
 		private bool atMax;
 
+		/// <summary>
+		/// World y of the centre at the lower level.
+		/// </summary>
 		private float minY;
 
+		/// <summary>
+		/// World y of the centre at the upper level.
+		/// </summary>
 		private float maxY;
 
+		/// <summary>
+		/// Height at the lower level in world units, not a local scale.
+		/// </summary>
 		private float minHeight;
 
+		/// <summary>
+		/// Height at the upper level in world units, not a local scale.
+		/// </summary>
 		private float maxHeight;
 
 		private readonly List<FloatingPlatform> floatingPlatforms = new List<FloatingPlatform>();
@@ -50,7 +68,7 @@
 			moveTo.StopMoving += OnMoveToComplete;
 
 			minY = maxY = transform.position.y;
-			minHeight = maxHeight = transform.lossyScale.y;
+			minHeight = maxHeight = WorldHeight();
 			// Example: y 0, height 4 and levelChange 2 give maxY 1 and maxHeight 6. The bottom
 			// edge stays at -2 at both levels, since 0 - 2 = -2 and 1 - 3 = -2.
 			if (levelChange > 0.0f) {
@@ -59,11 +77,14 @@
 			}
 			else {
 				// The lower height must stay at least 1. With a height of 4, any levelChange below
-				// -3 (for example -5) is raised to -3.
-				if (levelChange < 1.0f - maxHeight) {
-					Debug.LogWarning("Warning: water LevelChange value (" + levelChange + ") is to low! Changed to " + (1.0f - maxHeight)
+				// -3 (for example -5) is raised to -3. Water that is already thinner than 1 cannot
+				// be lowered at all, so the limit is never above 0. Otherwise the lower level would
+				// end up above the starting level.
+				float lowestChange = Mathf.Min(1.0f - maxHeight, 0.0f);
+				if (levelChange < lowestChange) {
+					Debug.LogWarning("Warning: water LevelChange value (" + levelChange + ") is to low! Changed to " + lowestChange
 						+ " because height is " + maxHeight + ".");
-					levelChange = 1.0f - maxHeight;
+					levelChange = lowestChange;
 				}
 				minY += levelChange / 2;
 				minHeight += levelChange;
@@ -106,10 +127,29 @@
 		private void UpdateWater() {
 			// InverseLerp gives the fraction of the travel completed so far, and Lerp turns it
 			// into a height. Halfway between minY and maxY gives the average of the two heights.
-			transform.SetLocalScaleY(Mathf.Lerp(minHeight, maxHeight, Mathf.InverseLerp(minY, maxY, transform.position.y)));
+			SetWorldHeight(Mathf.Lerp(minHeight, maxHeight, Mathf.InverseLerp(minY, maxY, transform.position.y)));
 			foreach (FloatingPlatform floatingPlatform in floatingPlatforms) {
 				floatingPlatform.UpdatePosition();
 			}
+		}
+
+		private float WorldHeight() {
+			return transform.lossyScale.y;
+		}
+
+		private void SetWorldHeight(float height) {
+			float parentScaleY = ParentScaleY();
+			// Under a parent that is flattened to 0 no local scale can produce the height.
+			if (Mathf.Approximately(parentScaleY, 0.0f)) {
+				return;
+			}
+			// Example: a height of 6 under a parent with y scale 2 needs a local scale of 3.
+			transform.SetLocalScaleY(height / parentScaleY);
+		}
+
+		private float ParentScaleY() {
+			Transform parent = transform.parent;
+			return parent == null ? 1.0f : parent.lossyScale.y;
 		}
 
 		public void RegisterFloatingPlatform(FloatingPlatform floatingPlatform) {
@@ -119,8 +159,8 @@
 		}
 
 		public float WaterLevel() {
-			// The top surface: the centre plus half the height.
-			return transform.position.y + (transform.localScale.y / 2);
+			// The top surface: the centre plus half the height, both in world units.
+			return transform.position.y + (WorldHeight() / 2);
 		}
 
 		private void OnMoveToComplete() {
